Every time the clan panel opens, the clan area goes blank until the server answers, even when the clan asked for is the very one the panel showed last. If the request fails, the player is left with an empty area although the clan was there a moment ago. When the same clan is opened again, keep it on screen while it is fetched, visibly dimmed and with its controls disabled, and leave it that way if the fetch fails. A different clan must still start blank, and a fresh answer must show at full strength.

At present updateData switches the clan content off unconditionally before it asks the server for anything. Only showClan switches it back on, and onClanAnswer calls that only when the answer is a success. So between opening and answer the area is empty, and after a failure it stays empty with just the TID_CLAN_CONFIRMATION_FAILED message to go with it. The "NoClan" part does not fill the gap, because it is active only when the clan id is empty.

The blanking has a good reason when the clan asked for differs from the one shown last: showing one clan's members while another is loading would be misleading. When it is the same clan, the reason falls away. The content object probably still holds what its last updateData put there, since switching a game object off does not clear its children. What is missing is knowledge of which clan that is, so I need to remember the id of the clan shown last and compare it with the id about to be requested.

Old data must not pass for current, though. Members may have changed since, and the controls in the content would act on that older picture. A CanvasGroup on the clan content handles both: its alpha dims everything below it, and its interactable flag disables the selectable controls there without my having to know what the tab contains. I leave blocksRaycasts alone, so that dragging a member list is not cut off by this. The prefab may or may not carry a CanvasGroup already, so init takes the existing one and adds one only if there is none. If one exists with an alpha other than 1, this would override it, which is worth a look in the prefab.

The other way would be to skip the request when the clan is the same, or to keep ClanInfo objects around. Either risks presenting old membership as the truth, and the panel's contract is to fetch on every opening. I keep the request exactly as it is, with the same command and argument, and change only what is on screen meanwhile.

The id to remember should be the one the answer belongs to. Reading a field at answer time could pair the answer for one clan with the id of a later request, if the panel is reopened quickly. Passing the id along with the callback avoids that, so onClanAnswer gets it as a second argument and showClan stores it once the content has been updated. A late answer for an earlier request is still displayed when it arrives, as today; that is a separate question and I leave it.

Take a clan with id "17" that was displayed, and then the panel is opened for "17" again. Today the content is inactive until the answer, and remains inactive if it fails. With the change it is active at alpha 0.5 and not interactable; a success refreshes it and brings alpha back to 1, and a failure leaves it dimmed under the same message. Opened for "23" instead, the ids differ, so the content is inactive until the answer in both versions.

An empty clan id still hides the content and shows the "NoClan" part, even if a clan was displayed before, because the comparison counts only when there is an id to ask for. The first opening has no remembered id, so it starts blank and a failure there still leaves it blank. The chat and the player ranking choose a clan through setClanIdToRequest, and the create dialog uses setRequesting; neither signature changes.

A test should pin down four cases: same clan pending, same clan failed, same clan succeeded, and a different clan pending, checking active state, alpha and interactable in each. A failure followed by a successful reopening should end at full strength. One thing to check by hand is that the clan tab does not depend on being re-enabled with each answer, since it can now stay active throughout a refresh.

@@ -6,10 +6,15 @@
 /// The clan panel: the clan asked for with setClanIdToRequest, or else the player's own, fetched from
 /// the server each time the panel opens. A player without a clan gets the "NoClan" part with the
 /// button to create one. The clan itself (info and members) is shown by the GUIClanInfoTab of "Clan".
+/// The clan shown last, when asked for again, stays on screen dimmed until the server has answered.
 /// </summary>
 public class GUIClanDialog : GUIDialogContent
 {
+	private const float OutdatedClanAlpha = 0.5f;
+
 	private string _clanIdToRequest;
+	private string _shownClanId;
+	private CanvasGroup _clanGroup;
 
 	private GUIClanInfoTab _clanContent;
 	private GameObject _noClan;
@@ -21,6 +26,11 @@
 	{
 		_clanContent = transform.Find("Clan").GetComponent<GUIClanInfoTab>();
 		_clanContent.init();
+		_clanGroup = _clanContent.GetComponent<CanvasGroup>();
+		if (_clanGroup == null)
+		{
+			_clanGroup = _clanContent.gameObject.AddComponent<CanvasGroup>();
+		}
 		_noClan = transform.Find("NoClan").gameObject;
 		_createClanButton = transform.Find("NoClan/CreateClanButton").GetComponent<Button>();
 		_loading = transform.Find("Loading").GetComponent<LoadingImg>();
@@ -40,32 +50,47 @@
 		{
 			clanId = clanSys.getClanInfo().id;
 		}
-		_clanContent.gameObject.SetActive(false);
-		_noClan.SetActive(string.IsNullOrEmpty(clanId));
-		if (!string.IsNullOrEmpty(clanId))
+		bool clanAsked = !string.IsNullOrEmpty(clanId);
+		bool refreshing = clanAsked && clanId == _shownClanId;
+		_clanContent.gameObject.SetActive(refreshing);
+		setClanOutdated(refreshing);
+		_noClan.SetActive(!clanAsked);
+		if (clanAsked)
 		{
 			setRequesting(true);
-			Client.sendCmd(CMD.RequestClanInfo, onClanAnswer, clanId);
+			Client.sendCmd(CMD.RequestClanInfo, (ClientAction answer) => onClanAnswer(answer, clanId), clanId);
 		}
 	}
 
-	private void onClanAnswer(ClientAction clientAction)
+	private void onClanAnswer(ClientAction clientAction, string clanId)
 	{
 		setRequesting(false);
 		if (clientAction.success())
 		{
-			showClan(new ClanInfo(clientAction.getResponse()["c"]));
+			showClan(new ClanInfo(clientAction.getResponse()["c"]), clanId);
 		}
 		else
 		{
+			// A clan still on screen from before stays dimmed, as it may have changed since.
 			SingletonMono<BothGUIManager>.Instance.showMessage(TID.TID_CLAN_CONFIRMATION_FAILED, Color.red);
 		}
 	}
 
-	private void showClan(ClanInfo clanInfo)
+	private void showClan(ClanInfo clanInfo, string clanId)
 	{
 		_clanContent.gameObject.SetActive(true);
 		_clanContent.updateData(clanInfo);
+		_shownClanId = clanId;
+		setClanOutdated(false);
+	}
+
+	/// <summary>
+	/// An outdated clan is dimmed and its controls are disabled.
+	/// </summary>
+	private void setClanOutdated(bool outdated)
+	{
+		_clanGroup.alpha = outdated ? OutdatedClanAlpha : 1f;
+		_clanGroup.interactable = !outdated;
 	}
 
 	/// <summary>
